Disposing a MAPI object does not reliably return its reference to the shared worker thread. If releasing the COM object throws, the reference is never given back, so the worker can outlive its last user. If returning the reference itself throws, a later dispose returns it again. Each object should return its reference exactly once, and the caller should still see the exception. A failed COM release need not be retried.

DisposeCore does two jobs in sequence. It first releases the COM object behind m_pIUnknown on the worker thread, and then it calls m_pThread.Release() and sets m_pThread to null. Nothing protects the second job from a failure in the first. An exception from the COM release leaves the method before the m_pThread block is reached, so this object keeps its thread reference. The worker stops only when the last reference is returned, so one failed disposal is enough to keep it running. The m_pThread block has a smaller flaw of the same kind: the field is cleared only after Release returns. If Release throws, the field still holds the thread, and the next dispose releases it a second time, which contradicts the comment on the field.

Two examples show the difference. Suppose this object holds the only reference, so the count is 1, and InternalDispose throws. Under the present lines the count stays 1, m_pThread stays set and the worker keeps running. Under the new lines Release still runs, the count drops to 0, the worker is stopped, m_pThread is null, and the caller still receives the exception. In the second example, the COM release succeeds and Release throws. Today m_pThread is still set, so a second dispose calls Release again. With the new lines the field is already null, so a second dispose finds no thread to release.

The order of the two jobs has to stay, because InternalDispose needs the thread to be held while it runs. Returning the reference earlier is therefore not an option, and a try/finally is the natural fit. I move the COM part into its own private method, ReleaseOnWorker, so that DisposeCore reads as that call plus a finally block. I do not catch the exception, because swallowing it would hide a failed release from the caller. In the finally block I copy m_pThread to a local variable and clear the field before calling Release, which covers the second flaw.

One behaviour changes on purpose. After a failed COM release, m_pThread is still set today, so a later dispose attempts the COM release again. Afterwards the thread reference is gone, so no such retry can go through the worker. If m_pIUnknown is still set at that point, the pointer is abandoned. I accept this, because a release that threw once will probably throw again, and holding the shared worker for it affects every other user of the thread. If both steps throw, the exception from Release replaces the first one, as usual for a finally block.

The comment on m_pThread describes the old order, so it has to change too. A test should make the COM release throw and check that the exception reaches the caller, that Release is called exactly once, and that a second dispose does not call it again. A second case should make Release throw and check the same count. An ordinary disposal should still release the COM object before it returns the thread reference.

@@ -22,8 +22,8 @@
     public partial class MapiObject : IDisposable
     {
         /// <summary>
-        /// Each object holds one thread reference. DisposeCore releases it once and then nulls it,
-        /// so a second dispose does not release it again.
+        /// Each object holds one thread reference. DisposeCore nulls the field before it releases
+        /// the reference, so a second dispose does not release it again, even if the first one threw.
         /// </summary>
         internal MapiThread m_pThread;
         /// <summary>
@@ -84,9 +84,31 @@
         /// <summary>
         /// Releases the COM object on the worker thread and then returns this object's thread
         /// reference. The thread must still be held when InternalDispose runs, which is why Release
-        /// comes last.
-        /// </summary>
-        unsafe void DisposeCore()
+        /// comes last. The reference is returned even when releasing the COM object throws.
+        /// </summary>
+        void DisposeCore()
+        {
+            try
+            {
+                ReleaseOnWorker();
+            }
+            finally
+            {
+                // Clear the field first, so a Release that throws is not repeated by a later dispose.
+                MapiThread pThread = m_pThread;
+                m_pThread = null;
+                if (null != pThread)
+                {
+                    // If this was the last reference, the worker thread is stopped here.
+                    pThread.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the COM object, if one is still held, on the worker thread.
+        /// </summary>
+        unsafe void ReleaseOnWorker()
         {
             if (null != m_pIUnknown)
             {
@@ -108,14 +130,6 @@
                     }
                 }
             }
-
-            //and relase underlying object - will be implied below
-            if (null != m_pThread)
-            {
-                // If this was the last reference, the worker thread is stopped here.
-                m_pThread.Release();
-                m_pThread = null;
-            }
         }
 
         /// <summary>
